Loading saved progress trusts whatever the save file holds. A save that is an empty list leaves the game with no chapter at all, even though a first run always gets one. A chapter saved with no stage list, or a null entry in the list, fails as soon as its stages are counted. A chapter holding more stage results than the stage table has for it points the "newest open stage" past the end of the table, so setting up that stage throws. Loaded progress should always be something the stage table can serve.

Today `Load` reads the list of chapters from the persistent data path and only handles one case: when nothing comes back, it builds a list with one new `Chapter`. Everything else is taken as it is. The rest of the class then relies on that data. `ComputeProgress` reads `this.Chapters[chapter].Stages` and its `Count`. The class comment says `Stages.Count` is the newest stage open to play, and `GetStageSettings` turns a stage index into a row with `FindAll(s => s.Chapter == chapter)[stage]`. None of this checks that the loaded chapters match the table that `Awake` loads from the `StageSettings` resource just before `Load` runs.

That gives three ways to fail. If the save holds `[]`, `Chapters` is an empty list rather than null. The first-run branch is skipped, and the chapter button code compares against `Chapters.Count - 1`, which is now -1, and any `Chapters[0]` lookup throws. If a chapter was saved with a null `Stages`, or the list holds a null chapter, the first `Stages.Count` is a null reference. If the table has fewer rows for a chapter than the save has results, which can happen once the table is edited, the newest open stage lies past the table. `GetStageSettings` then indexes past the end of the `FindAll` result and throws `ArgumentOutOfRangeException` from `SetupStage`.

Here is an example. The table has 30 rows for chapter 0 and the save has 32 results there. Today `Stages.Count` is 32, and `SetupStage(32)` fails on `FindAll(...)[32]`. With the repair, the list is cut to 30 results on load. That is the same state a player reaches by winning every stage of the chapter, so whatever already handles a finished chapter takes over. A second example: a save of `[]` today gives zero chapters. After the repair it gives one empty chapter, exactly like a first run.

The repair goes in `Load` because that is the single point where outside data enters. Checking in `ComputeProgress` or `SetupStage` would mean repeating the same checks at every use and still leave `Chapters.Count` wrong for other code that reads it directly. Since `StagesSettings` is filled in `Awake` before `Load` is called, the table is ready to compare against. I add a small private helper that counts a chapter's rows, using the same `FindAll` filter that `GetStageSettings` uses. That way both always agree on what "a stage of chapter n" is.

The order of the steps matters. First, a null result becomes an empty list. Then an empty list, whether it came from a first run or from a save, gets one new chapter. Then each chapter is checked: a null entry is replaced by a new `Chapter`, a null `Stages` is replaced by an empty list, and results beyond the table's count for that index are dropped with `RemoveRange`. Dropping from the end keeps the "results in order" rule of the class intact. Every remaining result still belongs to the stage at its index. Assigning `Stages` assumes it is settable on `Chapter`, which is probably a plain public list, since the test code adds to it directly.

Some things are deliberately left alone. A chapter whose `Stages.Count` equals the table's count is a finished chapter and keeps every result. Only counts strictly above the table are cut. I do not remove chapters that have no rows in the table. The game probably opens a new chapter by appending one, and how it treats the last chapter still has to be checked, so removing chapters could undo a player's unlock. Such a chapter simply ends up with no results. Null entries inside a `Stages` list are also left, because removing them would shift the indices of later results. The saved format does not change. The repaired list is only written back on the next `Save`.

The class comment gains a sentence saying that loaded progress is fitted to the stage table. The first-run comment in `Load` is extended to cover an empty save as well. Callers see no change for valid saves, because every branch is a no-op when the data already fits.

A test should pin down four things. A save of an empty list loads as exactly one chapter with no stages. A chapter with more results than its table rows is cut to the row count and keeps its first results unchanged. A chapter with exactly as many results as rows is left untouched. A null `Stages` loads as an empty list, so `ComputeProgress(0, 0, damage)` appends and returns 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's progress and its stage table. A chapter's Stages hold the results of the stages
-/// won, in order, so Stages.Count is the newest stage open to play.
+/// won, in order, so Stages.Count is the newest stage open to play. Saved progress is fitted to
+/// the stage table when it is loaded.
 /// </summary>
 public class ChaptersController : MonoBehaviour
 {
@@ -43,12 +44,35 @@
 
 	private void Load()
 	{
-		// A first run, with nothing saved, has one empty chapter.
+		// A first run, with nothing saved, has one empty chapter; so does a save holding none.
 		this.Chapters = ExtensionMethods.DeserializeFromPersistentDataPath<List<Chapter>>("Chapters");
 		if (this.Chapters == null)
 		{
 			this.Chapters = new List<Chapter>();
+		}
+		if (this.Chapters.Count == 0)
+		{
 			this.Chapters.Add(new Chapter());
+		}
+		// Results beyond the stages the table holds for a chapter are dropped, so that
+		// Stages.Count never points past the table.
+		for (int i = 0; i < this.Chapters.Count; i++)
+		{
+			if (this.Chapters[i] == null)
+			{
+				this.Chapters[i] = new Chapter();
+			}
+			List<Stage> stages = this.Chapters[i].Stages;
+			if (stages == null)
+			{
+				stages = new List<Stage>();
+				this.Chapters[i].Stages = stages;
+			}
+			int count = this.GetStagesCount(i);
+			if (stages.Count > count)
+			{
+				stages.RemoveRange(count, stages.Count - count);
+			}
 		}
 	}
 
@@ -94,6 +118,14 @@
 	}
 
 	/// <summary>
+	/// How many stages the table holds for the given chapter.
+	/// </summary>
+	private int GetStagesCount(int chapter)
+	{
+		return this.StagesSettings.FindAll(s => s.Chapter == chapter).Count;
+	}
+
+	/// <summary>
 	/// Score is the tower HP kept; Stars is 3 from Star3, 2 from Star2, else 1.
 	/// </summary>
 	private Stage GetStageResult(StageSettings settings, int damage)
